The age-structure label goes wrong when an additive prov qualifies by its method but its age structure has no name. The missing name is still joined in, so users see labels such as "A/" or "/B", or an empty label when nothing else counts. The main prov is already skipped in that situation. Nameless age structures should be left out for additive provs too, and the existing "Ingen metodik innehåller Åldersprov." text should appear when additive provs exist but no prov yields a name. Main and additive provs should follow one common rule; all other labels stay as they are.

Convert decides twice whether a prov counts towards the label, and the two decisions differ. For the main prov it requires an AdwAldersstruktur, a non-null AldersstrukturNamn and a method that passes MetodikContainsAldersProv. For the additive provs the Where clause asks only for the structure and the method, then selects the name without looking at it. A null name therefore enters strukturTexts, and neither Any, Distinct nor the Aggregate call removes it.

The result depends on what else is in the list. With main "A" and one qualifying additive prov whose name is null, the list is "A", null, and the concatenation gives "A/". If the main prov does not count and the additive names are null and "B", the label is "/B". If the null is the only entry, Any is true, Aggregate returns that single element untouched, and the converter hands back null, so the label is probably blank. The explanatory text, which exists for the situation where there is nothing to show, is skipped.

The smallest repair would be another null test in the additive Where clause. That would cure the symptom, but it would leave the same three-part condition written out twice, and a difference between the two copies is what causes this gap. I prefer to put the condition in one predicate, gather the main prov and any additive provs into one list with the main prov first, and run the whole list through the same filter. Then there is a single place that says what counts. Swapping Aggregate for string.Join alone would not help, since Join renders a null element as an empty string and would still leave the stray slash.

Under the new lines, main "A" with a nameless additive prov gives "A", and a main prov that does not count with additive names null and "B" gives "B". When the nameless additive prov is the only candidate, the filtered list is empty and the label becomes "Ingen metodik innehåller Åldersprov.". That wording is not perfectly exact there, because a method does contain the age prov and only the name is missing. But a nameless main prov beside additive provs that do not count already ends in that same text today, so I follow the existing treatment and introduce no second message.

The distinction between having and not having additive provs must survive the merge. Without them, the present code returns the main prov's name or null, never the explanatory text. I therefore keep a separate flag for whether additive provs exist and return the text only when that flag is set and no names remain. With no additive provs the list holds at most one name, so joining it yields that name unchanged, and an empty list still gives null. The order also holds: the main name comes first, additive names follow in their own order, and Distinct keeps the first occurrence, so main "A" with additive "A" and "B" still reads "A/B".

I only treat null as a missing name, because that is the test the main prov has now. An empty string as a name would still be joined in as before; widening the rule would be a separate decision about the data. In the predicate the name is checked before the method, as the main branch does today, so a nameless additive prov no longer has its method inspected at all. The header comment describes the counting rule purely in terms of the method, so it has to mention the name as well.

Tests should pin the nameless additive prov in three positions: after a valid main name, before another valid additive name, and as the only candidate, where the explanatory text is expected. Beside those I want cases for what must not move: the "A/B" example, a main prov alone with and without a usable name, and additive provs whose methods do not qualify. Together they cover both the repaired label and the null result that separates the two situations.

@@ -1,8 +1,9 @@
 /*
  * Builds the age-structure label for a DtoIndividProv from its main prov and additive provs,
- * counting a prov only when its method lists the age provtyp exactly once. With additive provs the
- * distinct names are joined with "/", or the IngenMetodikInnehallerAldersprov text is shown when
- * none qualify; without them the main prov's name or null is returned. Non-DtoIndividProv input
+ * counting a prov only when its age structure has a name and its method lists the age provtyp
+ * exactly once. With additive provs the distinct names are joined with "/", or the
+ * IngenMetodikInnehallerAldersprov text is shown when none qualify; without them the main prov's
+ * name or null is returned. Non-DtoIndividProv input
  * gives an empty string.
  */
 using System;
@@ -19,6 +20,7 @@
     public class IndividProvToAlderstrukturDisplayNameConverter : IValueConverter
     {
         private const string IngenMetodikInnehallerAldersprov = "Ingen metodik innehåller Åldersprov.";
+        private const string NamnSeparator = "/";
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -27,21 +29,28 @@
                 return string.Empty;
             }
 
-            var strukturTexts = new List<string>();
+            // The main prov goes first so that its name leads the label.
+            var individProver = new List<KregIndividProv> { dtoIndividProv.KregIndividprov };
+            var hasAdditiva = dtoIndividProv.KregIndividprovAdditiva != null && dtoIndividProv.KregIndividprovAdditiva.Any();
 
-            if (dtoIndividProv.KregIndividprov.AdwAldersstruktur != null && dtoIndividProv.KregIndividprov.AdwAldersstruktur.AldersstrukturNamn != null && MetodikContainsAldersProv(dtoIndividProv.KregIndividprov))
+            if (hasAdditiva)
             {
-                strukturTexts.Add(dtoIndividProv.KregIndividprov.AdwAldersstruktur?.AldersstrukturNamn);
+                individProver.AddRange(dtoIndividProv.KregIndividprovAdditiva);
             }
 
-            if (dtoIndividProv.KregIndividprovAdditiva != null && dtoIndividProv.KregIndividprovAdditiva.Any())
+            // Example: main "A" with additive "A" and "B" gives "A/B" after Distinct.
+            var strukturTexts = individProver
+                .Where(HasNamedAldersstruktur)
+                .Select(s => s.AdwAldersstruktur.AldersstrukturNamn)
+                .Distinct()
+                .ToList();
+
+            if (strukturTexts.Any())
             {
-                strukturTexts.AddRange(dtoIndividProv.KregIndividprovAdditiva.Where(s => s.AdwAldersstruktur != null && MetodikContainsAldersProv(s)).Select(s => s.AdwAldersstruktur.AldersstrukturNamn));
-                // Example: main "A" with additive "A" and "B" gives "A/B" after Distinct.
-                return strukturTexts.Any() ? strukturTexts.Distinct().Aggregate((x, y) => x + "/" + y) : IngenMetodikInnehallerAldersprov;
+                return string.Join(NamnSeparator, strukturTexts);
             }
 
-            return strukturTexts.FirstOrDefault();
+            return hasAdditiva ? IngenMetodikInnehallerAldersprov : null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -49,6 +58,15 @@
             throw new NotImplementedException();
         }
 
+
+        /// <summary>
+        /// The one rule for main and additive provs: the age structure must have a name and the
+        /// method must contain the age provtyp.
+        /// </summary>
+        private static bool HasNamedAldersstruktur(KregIndividProv kregIndividProv)
+        {
+            return kregIndividProv.AdwAldersstruktur?.AldersstrukturNamn != null && MetodikContainsAldersProv(kregIndividProv);
+        }
 
         /// <summary>
         /// Counts matching entries, so a method listing the age provtyp twice is treated as not
